The agent reads the whole TCP and UDP tables, IPv4 and IPv6, every time the port sampler runs. Reading them is wasteful today. Every row is copied into its own byte array, kept in an intermediate list, and then picked apart with LINQ enumerations that allocate again for each address. On a busy machine with thousands of sockets, each sample creates a lot of short-lived garbage. The tables should be read straight into port rows with one copy per table. The result must not change: the same rows, in the same order, with the same addresses, ports, states and owning processes.

Today `GetAllPorts` asks `Filas` for each of the four tables. `Filas` calls the native function, reads the entry count from the first DWORD, and returns a `List<byte[]>` with one fresh `byte[ancho]` per row, copied by `Marshal.Copy` from the unmanaged buffer. The caller then builds a `PortRow` from each array. IPv4 addresses come from `Skip`/`Take` chains such as `b.Skip(4).Take(4).ToArray()`. IPv6 addresses come from `Ip6`, which does the same with `Skip(i).Take(16).ToArray()`. Ports come from `Puerto` and the state and pid from `BitConverter` on the array.

So for every socket there is the row array, at least one more array per address, and the enumerator objects that `Skip` and `Take` allocate. A TCP IPv4 row therefore costs a `byte[24]` plus two LINQ chains, each ending in a four-byte array. Take a machine with 500 IPv4 connections: that is 500 row arrays, 1000 address arrays and their enumerators, plus a 500-entry intermediate list, all thrown away as soon as `GetAllPorts` returns. The port sampler calls `GetAllPorts` each time it samples, so this happens on every sample, for all four tables.

I want `Filas` to give back finished `PortRow` values instead of raw bytes. It will take a reader for one row as a `ReadOnlySpan<byte>`. It copies the whole table out of the unmanaged buffer once, into a single managed array of `n * ancho` bytes, and hands the reader one slice of that array per row. For the 500-row example this becomes one `byte[12000]` and the final list, sized up front to `n`. The per-row arrays, the `Skip`/`Take` chains and the intermediate `List<byte[]>` all go away.

A lambda cannot take a span through `Func`, so I need a small delegate of my own, `Lector`, that takes the row span and returns a `PortRow`. It sits beside the existing `Tabla` delegate, which already follows this pattern for the native calls. Each of the four blocks in `GetAllPorts` becomes `filas.AddRange(Filas(..., f => new(...)))`. The layout comments stay above them because they are still true. Calling the parser through a delegate also keeps each structure's offsets next to its comment, which helps more than moving the offsets into `Filas` would.

The code itself suggests an alternative: keep the byte arrays and only swap `Skip/Take` for `AsSpan`. That removes the LINQ cost but keeps an array per row and the intermediate list, so half the garbage stays. Another option is to read the fields directly from the unmanaged pointer. That needs unsafe code, or a `Marshal.ReadInt32` per field, which would make the offsets harder to read than the one bulk copy I plan.

The parsing helpers change their parameter to `ReadOnlySpan<byte>`. `Puerto` still combines `b[i] << 8 | b[i + 1]`, so a port stored as 0x1F 0x90 gives 8080 before and after. `Ip6` builds the address with the `IPAddress` constructor that takes a span and a scope id, reading the scope with `BitConverter.ToUInt32` on the slice that starts 16 bytes in. State and pid use the `BitConverter` overloads for spans: `ToInt32(f)` for the state at offset 0 of an IPv4 TCP row, and `ToUInt32(f[20..])` for its pid. These are the same offsets as today: 24-byte and 56-byte TCP rows, 12-byte and 28-byte UDP rows, with the remote IPv6 address at 24 and its port at 44. Since no bytes are interpreted differently, the values come out identical.

The retry loop in `Filas` stays exactly as it is. `ErrorInsufficientBuffer` still loops with the size the call reported, any other nonzero result still returns an empty list, and five failed attempts still end in `[]`. I still read the count with `Marshal.ReadInt32(buffer)`, and the data still starts at `buffer + 4`, as before. The bulk copy reads exactly the bytes the old per-row copies read: rows `0..n-1`, each `ancho` wide, starting at offset 4. When `n` is zero, the array is empty, the copy moves nothing and the list is empty, which also matches today. The summary comment on `Filas` says the rows come back "en bytes", which will be false, so I reword it to say the rows are read by the given reader.

Callers see no difference. `GetAllPorts` still returns a `List<PortRow>` in the order TCP IPv4, TCP IPv6, UDP IPv4, UDP IPv6. UDP rows still carry `IPAddress.Any` or `IPAddress.IPv6Any` with port 0 and a null state. `IsExposed` is untouched. The sampler goes on calling `GetAllPorts` and `IsExposed` exactly as before.

A test should build fake table buffers with known bytes for each of the four layouts and run them through the parsing. It should pin down a listening TCP IPv4 row at 0.0.0.0:8080 with its pid, and an IPv6 row with a nonzero scope id that must survive in `ScopeId`. It should also check a UDP row's null state and the empty-table case. Comparing against the rows the old byte-array parsing produced for the same buffers would confirm the rewrite changes nothing but allocation.

@@ -13,6 +13,8 @@
 
     private delegate uint Tabla(IntPtr tabla, ref int tamano, bool ordenar, int familia, int clase, uint reservado);
 
+    private delegate PortRow Lector(ReadOnlySpan<byte> fila);
+
     [DllImport("iphlpapi.dll")]
     private static extern uint GetExtendedTcpTable(IntPtr tabla, ref int tamano, bool ordenar, int familia, int clase, uint reservado);
 
@@ -23,18 +25,18 @@
     {
         var filas = new List<PortRow>();
         // MIB_TCPROW_OWNER_PID: estado, dirección local, puerto, dirección remota, puerto, pid.
-        foreach (var b in Filas(GetExtendedTcpTable, AfInet, TcpTableOwnerPidAll, 24))
-            filas.Add(new("TCP", new IPAddress(b.Skip(4).Take(4).ToArray()), Puerto(b, 8),
-                new IPAddress(b.Skip(12).Take(4).ToArray()), Puerto(b, 16), (TcpState)BitConverter.ToInt32(b, 0), BitConverter.ToUInt32(b, 20)));
+        filas.AddRange(Filas(GetExtendedTcpTable, AfInet, TcpTableOwnerPidAll, 24, f =>
+            new("TCP", new IPAddress(f.Slice(4, 4)), Puerto(f, 8), new IPAddress(f.Slice(12, 4)), Puerto(f, 16),
+                (TcpState)BitConverter.ToInt32(f), BitConverter.ToUInt32(f[20..]))));
         // MIB_TCP6ROW_OWNER_PID: local (16 + ámbito), puerto, remota (16 + ámbito), puerto, estado, pid.
-        foreach (var b in Filas(GetExtendedTcpTable, AfInet6, TcpTableOwnerPidAll, 56))
-            filas.Add(new("TCP", Ip6(b, 0), Puerto(b, 20), Ip6(b, 24), Puerto(b, 44),
-                (TcpState)BitConverter.ToInt32(b, 48), BitConverter.ToUInt32(b, 52)));
+        filas.AddRange(Filas(GetExtendedTcpTable, AfInet6, TcpTableOwnerPidAll, 56, f =>
+            new("TCP", Ip6(f, 0), Puerto(f, 20), Ip6(f, 24), Puerto(f, 44),
+                (TcpState)BitConverter.ToInt32(f[48..]), BitConverter.ToUInt32(f[52..]))));
         // MIB_UDPROW_OWNER_PID y MIB_UDP6ROW_OWNER_PID: sin extremo remoto ni estado.
-        foreach (var b in Filas(GetExtendedUdpTable, AfInet, UdpTableOwnerPid, 12))
-            filas.Add(new("UDP", new IPAddress(b.Take(4).ToArray()), Puerto(b, 4), IPAddress.Any, 0, null, BitConverter.ToUInt32(b, 8)));
-        foreach (var b in Filas(GetExtendedUdpTable, AfInet6, UdpTableOwnerPid, 28))
-            filas.Add(new("UDP", Ip6(b, 0), Puerto(b, 20), IPAddress.IPv6Any, 0, null, BitConverter.ToUInt32(b, 24)));
+        filas.AddRange(Filas(GetExtendedUdpTable, AfInet, UdpTableOwnerPid, 12, f =>
+            new("UDP", new IPAddress(f.Slice(0, 4)), Puerto(f, 4), IPAddress.Any, 0, null, BitConverter.ToUInt32(f[8..]))));
+        filas.AddRange(Filas(GetExtendedUdpTable, AfInet6, UdpTableOwnerPid, 28, f =>
+            new("UDP", Ip6(f, 0), Puerto(f, 20), IPAddress.IPv6Any, 0, null, BitConverter.ToUInt32(f[24..]))));
         return filas;
     }
 
@@ -42,8 +44,8 @@
     public static bool IsExposed(IPAddress ip) =>
         !IPAddress.IsLoopback(ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip);
 
-    /// <summary>Las filas de una tabla, en bytes; ninguna si la llamada falla.</summary>
-    private static List<byte[]> Filas(Tabla llamada, int familia, int clase, int ancho)
+    /// <summary>Las filas de una tabla, cada una leída por <paramref name="leer"/>; ninguna si la llamada falla.</summary>
+    private static List<PortRow> Filas(Tabla llamada, int familia, int clase, int ancho, Lector leer)
     {
         var tamano = 0;
         // La tabla puede crecer entre la pregunta por el tamaño y la lectura: se reintenta.
@@ -55,13 +57,13 @@
                 var r = llamada(buffer, ref tamano, false, familia, clase, 0);
                 if (r == ErrorInsufficientBuffer) continue;
                 if (r != 0) return [];
-                var filas = new List<byte[]>();
-                for (int i = 0, n = Marshal.ReadInt32(buffer); i < n; i++)
-                {
-                    var fila = new byte[ancho];
-                    Marshal.Copy(buffer + 4 + i * ancho, fila, 0, ancho);
-                    filas.Add(fila);
-                }
+                // Una sola copia de la tabla entera; cada fila se lee sobre su tramo, sin copiarla aparte.
+                var n = Marshal.ReadInt32(buffer);
+                var tabla = new byte[n * ancho];
+                Marshal.Copy(buffer + 4, tabla, 0, tabla.Length);
+                var filas = new List<PortRow>(n);
+                for (var i = 0; i < n; i++)
+                    filas.Add(leer(tabla.AsSpan(i * ancho, ancho)));
                 return filas;
             }
             finally { Marshal.FreeHGlobal(buffer); }
@@ -70,7 +72,7 @@
     }
 
     // El puerto viene en orden de red en los dos bytes bajos del DWORD.
-    private static int Puerto(byte[] b, int i) => b[i] << 8 | b[i + 1];
+    private static int Puerto(ReadOnlySpan<byte> b, int i) => b[i] << 8 | b[i + 1];
 
-    private static IPAddress Ip6(byte[] b, int i) => new(b.Skip(i).Take(16).ToArray(), BitConverter.ToUInt32(b, i + 16));
+    private static IPAddress Ip6(ReadOnlySpan<byte> b, int i) => new(b.Slice(i, 16), BitConverter.ToUInt32(b[(i + 16)..]));
 }
